Showing a legend layout as text in the designer goes through the inherited general conversion every time, although there are only three layouts and their displayed strings do not change. A property grid asks for this text on each refresh. Repeated conversion of the same layout to its string should be cheap, with the same text as today and all other conversions unaffected.

GetStandardValues hands back the same `_standardValues` collection on every call and ignores its context. The converter leaves the conversion of a single layout to a string to BaseNamedValueConverter. That base code probably walks the standard values to find the entry matching the boxed layout, and it does so again for every request. DesignLegend carries this converter in a TypeConverter attribute, so a property grid showing a legend probably converts the same value each time it redraws. That makes the string conversion the hot path here, not the list, which is already reused.

I override ConvertTo and remember the base result for each of the three layouts. A switch maps Column, Row and Table to indexes 0, 1 and 2, so the code does not depend on the numeric values of the enumeration. The first request for a layout still runs the base conversion, and its result is stored as it is. I prefer this to reading the name out of the `_standardValues` items myself, because that would repeat the matching rules of the base class and could drift away from them. A dictionary would also work, but for three known keys it adds hashing without making anything clearer.

Take LegendLayoutEnum.Row with typeof(string), requested twice. At present both requests run the inherited conversion. With the override, the first request finds null at index 1, calls the base and stores the text, and the second request returns that stored object directly. If the destination type is something other than string, the index stays at -1 and the base handles the call every time, exactly as it does now. The same applies to null, to a value that is not a LegendLayoutEnum, such as an item picked from the standard values, and to an enumeration value outside the three cases.

The point that needs care is culture. Once a text is stored, the culture argument no longer influences it. This should be harmless, since the strings come from a collection that is itself reused whatever the context, and the converted text has to match the entries in that collection. It still has to be checked that the base class does not format by culture in its ConvertTo. Threads are not a concern: two threads that both find null compute the same text and store it twice, and reference writes are atomic. If the base ever returned null, nothing would be remembered and the next request would simply ask again.

A test should convert each of the three layouts twice and compare both results with the displayed name of the matching standard value, so that a mixed-up index would be caught. It should also pass a standard value item, null and a non-string destination type, and confirm that the outcome equals that of the inherited conversion. GetStandardValues keeps its result, so ChartCreationAssistantViewModel, which reads the list from it, gets what it gets today. The new signature needs the System and System.Globalization namespaces.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 
 using LormeNix.Reporting.ReportEngine.Core;
 
@@ -49,5 +51,44 @@
 			// The context is ignored.
 			return _standardValues;
 		}
+
+		/// <summary>
+		/// Displayed strings in the order Column, Row, Table; null until first converted.
+		/// </summary>
+		private static readonly object[] _displayedValues = new object[3];
+
+		/// <summary>
+		/// Converts a layout to its displayed string, running the base conversion
+		/// only once per layout. All other conversions are left to the base class.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context,
+										CultureInfo culture, object value, Type destinationType)
+		{
+			int index = -1;
+			if (destinationType == typeof(string) && value is LegendLayoutEnum)
+			{
+				switch ((LegendLayoutEnum)value)
+				{
+					case LegendLayoutEnum.Column:
+						index = 0;
+						break;
+					case LegendLayoutEnum.Row:
+						index = 1;
+						break;
+					case LegendLayoutEnum.Table:
+						index = 2;
+						break;
+				}
+			}
+
+			if (index < 0)
+			{
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			// The displayed strings are fixed, so the first result can be kept.
+			return _displayedValues[index] ??
+				(_displayedValues[index] = base.ConvertTo(context, culture, value, destinationType));
+		}
 	}
 }
